Writing a field of the PPPoE session bind message through its field descriptors gives poor feedback. A missing Link or Client MAC fails without the descriptor saying which field was at fault. A Vid too large to be a VLAN ID, or the session ID that PPPoE reserves (0xFFFF), is passed on unquestioned.

A refused write should say which message and field it concerns, what was wrong and, for numbers, the highest usable value. Missing addresses should still raise ArgumentNullException. Out-of-range numbers should now raise ArgumentOutOfRangeException and leave the message untouched. All other values must keep working.

Each of the four SetValue overrides does one thing today: it assigns the incoming value to the matching property of the parent message. Whatever checking happens is left to the property setters. The comment on the Link write says that a null throws ArgumentNullException there, and the comment on the session ID write says outright that any UInt16 is accepted. The Vid write has no comment, but it is the same bare assignment, so the descriptor adds no check of its own.

That leaves two weaknesses of different kinds. For the two MAC address fields the failure exists but is probably anonymous. A property setter normally reports its parameter as "value", and that reads the same for Link as for ClientMac. Code that works through field descriptors is generic by nature, so whoever sees the exception has likely lost track of which property was being written. The descriptor is the place that still knows the field's display name and description.

For the two numeric fields there is no failure at all, although some numbers cannot mean anything. The VLAN ID occupies 12 bits of a tag, so 4095 is the largest number that fits, yet the property type is a 16-bit integer. PPPoE reserves session ID 0xFFFF and forbids its use, so a bind message that carries it describes a session that cannot exist. Both go into the message silently, and the mistake only shows up later, far from the write that caused it.

Take a Vid of 5000 as an example. Under the present lines the descriptor runs parent.Vid = value and hands 5000 straight to the message. Under the new lines the check runs first and throws ArgumentOutOfRangeException, with ActualValue 5000 and a text beginning "PPPoE Session Bind (for Legacy Bridging Modes): field Vid (Network VLAN ID) cannot be 5000 (0x1388)" and going on to give 4095 as the highest value. A Vid of 100 passes the check and reaches the same assignment as before.

The second example is a null written to Link. Today the null travels to the setter, which raises ArgumentNullException according to the comment beside the assignment. With the new check the exception type is the same and its parameter name is "value", but the text says that field Link, the OLT logical link associated with client, needs a MAC address and none was given. Code that catches ArgumentNullException therefore carries on as it does now, and only the wording differs.

I considered catching the setter's exception and wrapping it with a better text. That suits the address fields badly, because the ArgumentNullException constructor that takes an inner exception does not take a parameter name, so ParamName would be lost. It also does nothing for the numbers, where nothing is thrown to catch. Checking before the assignment treats all four fields alike, and since the check comes first, a refused value never touches the message or sets off its change notification.

Another option is to put the limits into the message's own setters. I do not want that here. The message is described as sent by the OLT, and reading one from the wire probably goes through the same properties. If the device ever reports an odd number, the host should still be able to read and show it. A check in the descriptor covers only writes made through the descriptor, which is where a wrong value is probably typed in or assembled by a tool.

The rules can live in one small static class next to the descriptors, because the four messages should share one shape: message name, field, description, problem. Each SetValue then makes a single call before its assignment, passing the display name and description that belong to its field. The null test uses object.ReferenceEquals so that it does not depend on how MacAddress defines equality. The texts are built with string.Format, which needs no new import.

The boundaries deserve care. For Vid I refuse only what is greater than 0x0FFF, so 4095 still passes even though that ID is itself reserved, and so does 0. The rule is about what fits in the field, not about which VLANs are sensible in a given network. For the session ID I refuse only 0xFFFF. Zero is not a proper ID for an established session either, but a freshly created message most likely holds zero, and a caller that copies every field across should not start failing on it.

There are changes a caller can notice beyond the better texts. Writing a Vid from 4096 to 65535, or session ID 65535, through a descriptor now throws where it used to go through. That holds even when the message already contains that same number, a case the session ID comment describes as simply skipping the change event. I accept this, because the value is just as wrong the second time. It still has to be checked that no tool uses a number such as 0xFFFF in Vid to mean untagged.

Two comments stop being true and have to move with the code. The one that says any UInt16 is accepted for the session ID must name the exception, and the one on the Link write must say that the null is refused before the setter is reached. The summary at the top of the file says that writes keep the setters' null checks and change notification. That stays correct for accepted values, but it should also mention that values are checked first and that a refusal names the message and field.

A test should pin the edges and not only the middle. Vid 4095 is stored and 4096 throws, session ID 65534 is stored and 65535 throws, and zero is stored in both. After each refusal the property should still hold its earlier value. For Link and ClientMac a null should raise ArgumentNullException with ParamName "value", and the text should contain "Link" in one case and "Client MAC" in the other. That last assertion matters most, since telling the two apart is the point of the wording.

@@ -3,7 +3,8 @@
  * the PPPoE category, and describes each of its four fields. Each field descriptor class gives
  * generic access to one property by name, display name and description. It reads and writes
  * through the message's properties, so writes keep the setters' null checks and change
- * notification. No converters are supplied in either direction.
+ * notification. Each value is checked before it is written, and a refused value raises an argument
+ * exception that names the message and the field. No converters are supplied in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,55 @@
     return array;
 }
 }
+/// <summary>
+/// Checks the values that the field descriptors below are asked to write. Only writes made through
+/// the descriptors are checked; the message's own properties are not restricted by this class.
+/// </summary>
+internal static class PppoeSessionBindForLegacyBridgingModesFieldChecks
+{
+private const string MessageName = "PPPoE Session Bind (for Legacy Bridging Modes)";
+// A VLAN ID takes 12 bits of the tag, so nothing above this fits.
+private const UInt16 MaxVid = 0x0FFF;
+// PPPoE reserves this session ID, so no client session can have it.
+private const UInt16 ReservedSessionId = 0xFFFF;
+
+public static void CheckAddress(MacAddress value, string fieldName, string description)
+{
+    if (object.ReferenceEquals(value, null))
+    {
+        throw new ArgumentNullException(
+            "value",
+            Describe(fieldName, description, "needs a MAC address, but none was given"));
+    }
+}
+public static void CheckSessionId(UInt16 value, string fieldName, string description)
+{
+    // Zero is let through, because a message that has not been filled in yet may hold it.
+    if (value == ReservedSessionId)
+    {
+        string problem = string.Format(
+            "cannot be {0} (0x{0:X4}), which PPPoE reserves; the highest usable value is {1}",
+            value,
+            ReservedSessionId - 1);
+        throw new ArgumentOutOfRangeException("value", value, Describe(fieldName, description, problem));
+    }
+}
+public static void CheckVid(UInt16 value, string fieldName, string description)
+{
+    if (value > MaxVid)
+    {
+        string problem = string.Format(
+            "cannot be {0} (0x{0:X4}); a VLAN ID is 12 bits wide, so the highest value is {1}",
+            value,
+            MaxVid);
+        throw new ArgumentOutOfRangeException("value", value, Describe(fieldName, description, problem));
+    }
+}
+private static string Describe(string fieldName, string description, string problem)
+{
+    return string.Format("{0}: field {1} ({2}) {3}.", MessageName, fieldName, description, problem);
+}
+}
 internal class PppoeSessionBindForLegacyBridgingModes_Response_LinkFieldDescriptor : FieldDescriptor<MacAddress, PppoeSessionBindForLegacyBridgingModesMessage>
 {
 public PppoeSessionBindForLegacyBridgingModes_Response_LinkFieldDescriptor()
@@ -77,8 +127,10 @@
 }
 public override void SetValue(PppoeSessionBindForLegacyBridgingModesMessage parent, MacAddress value)
 {
-    // This goes through the Link setter, so a null value throws ArgumentNullException and a value
-    // equal to the current one is ignored.
+    // A null value is refused here with an ArgumentNullException that names the field. Any other
+    // value goes through the Link setter, which ignores one equal to the current value.
+    PppoeSessionBindForLegacyBridgingModesFieldChecks.CheckAddress(
+        value, "Link", "OLT logical link associated with client");
     parent.Link = value;
 }
 }
@@ -94,6 +146,8 @@
 }
 public override void SetValue(PppoeSessionBindForLegacyBridgingModesMessage parent, MacAddress value)
 {
+    PppoeSessionBindForLegacyBridgingModesFieldChecks.CheckAddress(
+        value, "Client MAC", "Client MAC address");
     parent.ClientMac = value;
 }
 }
@@ -109,7 +163,10 @@
 }
 public override void SetValue(PppoeSessionBindForLegacyBridgingModesMessage parent, UInt16 value)
 {
-    // Any UInt16 is accepted; the setter skips the change event only when the value is unchanged.
+    // The reserved ID 0xFFFF throws ArgumentOutOfRangeException. Any other UInt16 is accepted; the
+    // setter skips the change event only when the value is unchanged.
+    PppoeSessionBindForLegacyBridgingModesFieldChecks.CheckSessionId(
+        value, "Session ID", "Client PPPoE session ID");
     parent.SessionId = value;
 }
 }
@@ -125,6 +182,9 @@
 }
 public override void SetValue(PppoeSessionBindForLegacyBridgingModesMessage parent, UInt16 value)
 {
+    // A value that does not fit in 12 bits throws ArgumentOutOfRangeException.
+    PppoeSessionBindForLegacyBridgingModesFieldChecks.CheckVid(
+        value, "Vid", "Network VLAN ID");
     parent.Vid = value;
 }
 }
